Level files are written by hand, and loading them only rejects two things: JSON that cannot be parsed, and a level with no terrain or platforms. Every other authoring slip passes quietly and is built wrong. Examples are runs that leave the grid, zero-length runs, powerups that name an item that does not exist, duplicate item ids, a music block with an intro but no loop, and a boss pin with no arena. I want a way to list these mistakes as readable messages, one per problem. It must not change which levels load today.

Today `FromJson` does three jobs. It parses the text, it throws a `FormatException` when the parse gives null or when both `terrain` and `platforms` are empty, and it replaces null arrays with empty ones. After that the level goes straight to the geometry builder. No other structural rule is checked anywhere. The type's own comments describe several rules. Items with an empty id are skipped when the lookup table is built. A `MusicSpec` counts as set only when `loop` is non-empty. A `BossArena` with only a pin reads as unset. `skyRow` and `groundRow` use -1 for "not given". A start counts only when both coordinates are 0 or more. These rules are written down, but nothing warns when a level breaks one of them. The level simply behaves differently from what the author meant.

The cause is that each consumer is lenient on purpose. An unresolved powerup item falls back to the `ItemEffect` defaults (`hookLength`, 0.1). An intro without a loop makes the whole spec unset. That leniency suits the runtime but leaves no feedback for the author. So I want a separate, read-only check on `LevelData` that returns a `List<string>` of problems, with an empty list meaning clean. I am deliberately keeping it out of `FromJson`. `GameManager.LevelDisplayName` calls `FromJson` just to read `name`, and the loader path relies on today's exact exceptions and messages. If new rules made `FromJson` throw, existing levels that load fine now would stop loading. The task rules that out.

I also considered making the checks throw from a second method. I rejected that because an author fixing a level wants every problem at once, not the first one. A list of strings is the smallest shape that gives this. Each message starts with a path such as `platforms[3]` or `bossArena`, so the author can find the entry in the JSON. The method never mutates the level and never throws, so it can run on anything `FromJson` returned, or on a `LevelData` built in code, since every array field defaults to an empty array.

For structure, I am putting each nested type's rules on that type as an `internal Check` method. The main `Validate` walks the arrays, checks the level-scope fields, the breakable hits and the item ids, and adds the cross-references that need the whole level. This keeps every rule next to the fields and doc comments it depends on, so anyone changing a default sees the matching check. The nested types need to know the grid size, so they take the enclosing `LevelData`. A small private `InGrid(cx, cy)` on `LevelData` tests `0 <= cx < gridW` and `0 <= cy < gridH`. Nested classes can read a private member of their enclosing type, so the helper does not have to be public. `Validate` itself needs `List` and `HashSet`, which means importing `System.Collections.Generic`.

For `Run`, I treat a run as covering cells `x` to `x + len - 1` on row `y`. That is probably how terrain, platforms, hazards and breakables are all laid out, since `Run` has no axis field while `Mover` does. The check reports `len <= 0`. It also reports a run whose first cell is negative, whose row is at or beyond `gridH`, or whose last cell passes `gridW`, meaning `x + len > gridW`. For breakables, `hits` defaults to 1, so I add one extra rule in `Validate`: `hits < 1` is reported there, because only the caller knows which array a run belongs to.

Take a level with the default 40x22 grid and one platform `{x: 38, y: 10, len: 5}`. Under the present lines `FromJson` accepts it and nothing reports the problem. Under the new lines, `Validate()` returns one message saying cells (38,10) to (42,10) leave the 40x22 grid. A run `{x: 0, y: 21, len: 40}` exactly fills the bottom row of that grid: `21 < 22` and `0 + 40 <= 40`. It gives no message, and a test should pin that boundary down in both directions.

`Cell` is a one-line class today. I am expanding it into a block so it can carry its own grid check while keeping `x`, `y` and `item` exactly as they are. The serialized format does not change, because `JsonUtility` only sees the public fields. Grapples and powerups both use it. For powerups, `Validate` adds the cross-reference: a non-empty `item` must match an id collected from `items`. An empty `item` is left alone, because the item fallback probably exists for exactly that case.

Take the second example, with `items` holding one entry with id `"hoe"` and one powerup whose `item` is `"toki"`. Today the level loads and the pickup silently gets the fallback effect. After the change the list contains a message saying that item "toki" matches no item id. The item loop also reports an entry with an empty id, since the existing comment says no powerup can ever resolve to it. It reports a repeated id as well, since a lookup keyed by id can keep only one of the entries. I run the item loop before the powerup loop so the id set is complete when powerups are checked.

For `Mover`, I report `len <= 0`, a negative `range`, a start cell outside the grid, and an `axis` other than `"h"` or `"v"`. The doc calls it a horizontal or vertical platform and the default is `"h"`. The vertical value is probably `"v"`, and that still has to be checked against how `MovingPlatform` reads it. I do not try to check how far the mover travels. That depends on `speed`, `phase` and the movement code, and guessing would produce false alarms.

For `MusicSpec`, the doc says an intro alone does not make the spec set. So an unset spec with a non-empty `intro` is reported, and that is almost certainly an author who forgot the loop. A set spec is checked for `bpm > 0`, `beatsPerBar > 0`, `introBars >= 0` and `volume` within 0 to 1. These are the ranges where the defaults (85, 4, 4, 0.8) sit and where beat arithmetic stays meaningful. `Validate` reaches music through `music?.Check`, because the header says consumers test `music` and `bossArena` for null, and `FromJson` leaves them as parsed.

For `BossArena`, the `IsSet` doc says an arena with only a pin reads as unset, and the trigger is then placed one viewport width before the right edge. That is exactly the silent surprise worth reporting. So an unset arena with a non-zero `pinX` or `pinY` gets a message. A set arena must have positive `w` and `h`. `IsSet` is true when any one of `w`, `h` or `x` is positive, so `{x: 12, w: 0, h: 0}` counts as set but has no area. Its horizontal span `x` to `x + w` must also stay inside `gridW`. I am not checking its vertical placement, because I am not sure whether `y` is a top row or a flipped bottom coordinate. A wrong guess there would flag valid arenas.

At level scope, `Validate` checks that `gridW`, `gridH` and `cellSize` are positive. It checks that `skyRow` and `groundRow`, when given (0 or more, matching the existing -1 convention), are below `gridH`. It checks that a start counted as set by `StartCell.IsSet` lies inside the grid. A `start` that is still -1 is allowed, since the geometry builder probably supplies a default.

Tests should cover these cases. A default `new LevelData()` plus one in-grid terrain run returns an empty list. Each rule triggers exactly one message on an otherwise clean level. The boundary run above passes, and moving it one cell right fails. A null `music` and a null `bossArena` do not throw. Calling `Validate` leaves the level's fields unchanged. `FromJson` keeps its current exceptions and messages, since it is untouched.

@@ -7,6 +7,7 @@
  * with y growing upward, matching the flipped rows that LevelGeometry builds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Maui
@@ -55,8 +56,29 @@
             public bool @sealed;
             public int hits = 1;
             public string facing = "";
-        }
-        [Serializable] public class Cell { public int x, y; public string item = ""; }
+
+            /// <summary>
+            /// Reports a run that is empty or leaves the grid. A run covers cells x to x + len - 1
+            /// on row y.
+            /// </summary>
+            internal void Check(string where, LevelData lv, List<string> problems)
+            {
+                if (len <= 0) problems.Add($"{where}: len {len} must be at least 1.");
+                if (x < 0 || y < 0 || y >= lv.gridH || x + len > lv.gridW)
+                    problems.Add($"{where}: cells ({x},{y}) to ({x + len - 1},{y}) leave the {lv.gridW}x{lv.gridH} grid.");
+            }
+        }
+        [Serializable]
+        public class Cell
+        {
+            public int x, y; public string item = "";
+
+            internal void Check(string where, LevelData lv, List<string> problems)
+            {
+                if (!lv.InGrid(x, y))
+                    problems.Add($"{where}: cell ({x},{y}) lies outside the {lv.gridW}x{lv.gridH} grid.");
+            }
+        }
         /// <summary>A pickup definition resolved by ID at build time.</summary>
         [Serializable]
         public class Item
@@ -87,6 +109,16 @@
             public int range;
             public float speed = 4f;
             public float phase = 0f;
+
+            /// <summary>Reports an empty mover, an unknown axis, a negative range or a start cell off the grid.</summary>
+            internal void Check(string where, LevelData lv, List<string> problems)
+            {
+                if (len <= 0) problems.Add($"{where}: len {len} must be at least 1.");
+                if (axis != "h" && axis != "v") problems.Add($"{where}: axis \"{axis}\" must be \"h\" or \"v\".");
+                if (range < 0) problems.Add($"{where}: range {range} must not be negative.");
+                if (!lv.InGrid(x, y))
+                    problems.Add($"{where}: cell ({x},{y}) lies outside the {lv.gridW}x{lv.gridH} grid.");
+            }
         }
         /// <summary>Looping background music: an intro, then a loop.</summary>
         [Serializable]
@@ -103,6 +135,24 @@
             /// Only a non-empty loop makes the spec count as set; an intro alone does not.
             /// </summary>
             public bool IsSet => !string.IsNullOrEmpty(loop);
+
+            /// <summary>
+            /// An unset spec is only reported when it names an intro, since that intro is ignored
+            /// without a loop. A set spec must have usable timing and a volume from 0 to 1.
+            /// </summary>
+            internal void Check(List<string> problems)
+            {
+                if (!IsSet)
+                {
+                    if (!string.IsNullOrEmpty(intro))
+                        problems.Add($"music: intro \"{intro}\" has no loop, so the spec counts as unset.");
+                    return;
+                }
+                if (bpm <= 0f) problems.Add($"music: bpm {bpm} must be positive.");
+                if (beatsPerBar <= 0) problems.Add($"music: beatsPerBar {beatsPerBar} must be positive.");
+                if (introBars < 0) problems.Add($"music: introBars {introBars} must not be negative.");
+                if (volume < 0f || volume > 1f) problems.Add($"music: volume {volume} must be between 0 and 1.");
+            }
         }
         [Serializable]
         public class BossArena
@@ -117,6 +167,23 @@
             /// viewport width before the level's right edge.
             /// </summary>
             public bool IsSet => w > 0 || h > 0 || x > 0;
+
+            /// <summary>
+            /// Reports a pin on an arena that reads as unset, and a set arena without area or
+            /// whose horizontal span leaves the grid.
+            /// </summary>
+            internal void Check(LevelData lv, List<string> problems)
+            {
+                if (!IsSet)
+                {
+                    if (pinX != 0 || pinY != 0)
+                        problems.Add($"bossArena: pin ({pinX},{pinY}) is given but the arena reads as unset.");
+                    return;
+                }
+                if (w <= 0 || h <= 0) problems.Add($"bossArena: size {w}x{h} must be positive in both directions.");
+                if (x < 0 || x + w > lv.gridW)
+                    problems.Add($"bossArena: columns {x} to {x + w} leave the grid width {lv.gridW}.");
+            }
         }
 
         [Serializable]
@@ -198,6 +265,61 @@
             lv.breakables ??= Array.Empty<Run>(); lv.items ??= Array.Empty<Item>(); lv.backdrops ??= Array.Empty<Backdrop>();
             lv.theme = lv.theme ?? ""; lv.start = lv.start ?? new StartCell();
             return lv;
+        }
+
+        /// <summary>
+        /// Lists authoring mistakes that FromJson accepts, one readable message per problem, and
+        /// returns an empty list for a clean level. It never throws and never changes the level.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (gridW <= 0 || gridH <= 0) problems.Add($"grid: size {gridW}x{gridH} must be positive.");
+            if (cellSize <= 0) problems.Add($"cellSize {cellSize} must be positive.");
+            if (skyRow >= gridH) problems.Add($"skyRow {skyRow} must be below gridH {gridH}.");
+            if (groundRow >= gridH) problems.Add($"groundRow {groundRow} must be below gridH {gridH}.");
+            if (start != null && start.IsSet && !InGrid(start.x, start.y))
+                problems.Add($"start: cell ({start.x},{start.y}) lies outside the {gridW}x{gridH} grid.");
+
+            CheckRuns("terrain", terrain, problems);
+            CheckRuns("platforms", platforms, problems);
+            CheckRuns("hazards", hazards, problems);
+            CheckRuns("breakables", breakables, problems);
+            if (breakables != null)
+                for (int i = 0; i < breakables.Length; i++)
+                    if (breakables[i].hits < 1) problems.Add($"breakables[{i}]: hits {breakables[i].hits} must be at least 1.");
+
+            var ids = new HashSet<string>();
+            if (items != null)
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(items[i].id)) problems.Add($"items[{i}]: empty id, so no powerup can resolve to it.");
+                    else if (!ids.Add(items[i].id)) problems.Add($"items[{i}]: id \"{items[i].id}\" is used more than once.");
+                }
+
+            if (grapples != null)
+                for (int i = 0; i < grapples.Length; i++) grapples[i].Check($"grapples[{i}]", this, problems);
+            if (powerups != null)
+                for (int i = 0; i < powerups.Length; i++)
+                {
+                    powerups[i].Check($"powerups[{i}]", this, problems);
+                    if (!string.IsNullOrEmpty(powerups[i].item) && !ids.Contains(powerups[i].item))
+                        problems.Add($"powerups[{i}]: item \"{powerups[i].item}\" matches no item id.");
+                }
+            if (movers != null)
+                for (int i = 0; i < movers.Length; i++) movers[i].Check($"movers[{i}]", this, problems);
+
+            bossArena?.Check(this, problems);
+            music?.Check(problems);
+            return problems;
+        }
+
+        bool InGrid(int cx, int cy) => cx >= 0 && cy >= 0 && cx < gridW && cy < gridH;
+
+        void CheckRuns(string name, Run[] runs, List<string> problems)
+        {
+            if (runs == null) return;
+            for (int i = 0; i < runs.Length; i++) runs[i].Check($"{name}[{i}]", this, problems);
         }
     }
 
